The compare view ignores the horizontal wheel. Tilting a mouse wheel sideways, or swiping sideways on a touchpad that reports a horizontal wheel, does nothing over a compared document, so a wide or zoomed-in page can only be moved with the scroll bar. A sideways wheel over the view should scroll it in that direction, three line steps for a full notch, and small touchpad movements should add up instead of being lost. Only the view under the pointer should move, even when synchronized scrolling is on. Vertical wheel behaviour must stay as it is.

The window procedure of this host picks out a few messages and hands everything else to base.WndProc. For the wheel it knows only 0x020A, the vertical message. Windows reports a sideways tilt or swipe as a separate message, WM_MOUSEHWHEEL, with the value 0x020E, and no branch tests for it. It therefore reaches the final return and goes to the base class with handled untouched, and nothing on that path asks the view to scroll sideways. The view itself can scroll that way, because the compare view already calls OnHScroll(command, pos) on this host.

The most tempting shortcut is to let 0x020E into the existing wheel branch. I don't want that. The native wheel handler receives only wParam and lParam, not the message number, so a sideways delta would look exactly like a vertical one and would probably move the document up or down. The same branch also decides about DocDiff, whose synchronized scrolling is built around the vertical wheel. A branch of its own keeps the two axes apart and leaves the vertical path with the same decisions as today.

For the scrolling itself I use the host's own OnHScroll rather than a new native entry point. Its command argument is most likely the usual Windows scroll code, where 0 is one line left and 1 is one line right, since the method has the shape of a WM_HSCROLL handler. That is the one assumption that needs checking against the native side before this is relied on. I name the two codes as constants, so there is a single place to correct. The position has no meaning for line commands, so I pass 0.

Next comes how far one movement should go. A full notch is a delta of 120, and one line per notch would feel sluggish, so I take 40 units per line, which makes three lines per notch. Windows has a user setting for horizontal wheel distance, but WPF's SystemParameters only offers the vertical line count as far as I know, and reading the other one would need a new native import. A fixed three lines is a reasonable start and matches the usual default.

Touchpads and high-resolution wheels send many small deltas instead of whole notches. If I divided each message on its own, anything below 40 would round to zero and a slow swipe would never move the page. So the host keeps the unused part in a field and adds the next delta to it. Integer division and remainder in C# both truncate toward zero, so the leftover keeps the sign of the movement and leftward scrolling behaves as the mirror image of rightward. If the direction reverses, the leftover is dropped first, otherwise the first bit of the new movement would only cancel the old one.

Take a notch to the right with wParam 0x00780000 and the pointer over the view. Under the present code no branch matches and the message goes to base.WndProc. With the new branch the high word gives 120, that makes three lines, OnHScroll(1, 0) runs three times, the leftover is 0, and the message is marked handled. For a slow swipe left of two messages with delta -30 each, the present code again passes both on. The new code stores -30 after the first without scrolling, reaches -60 on the second, calls OnHScroll(0, 0) once and keeps -20.

The delta has to be read as a signed value. I shift wParam.ToInt64() right by 16 and cast to short inside unchecked, so 0xFF88 becomes -120 whether or not the upper half of a 64-bit wParam is filled. The low word holds key flags, and I ignore them for this message, because the direction is already explicit and Shift has nothing to add.

The pointer test should match the vertical one. The current branch fetches the client rectangle, turns the screen coordinates from lParam into client coordinates and calls PtInRect. Copying those lines would invite the two branches to drift, so I move them into IsOverClientArea and call it from both. The vertical branch performs the same native calls in the same order with the same inputs. Only the reading of the key flags now comes before them, and that has no side effect. Outside the client area the horizontal message still falls through to base.WndProc, as the vertical one does.

Two comments stop being true once this is in place. The one over rect and pt says that each WM_MOUSEWHEEL overwrites them, while the shared hit test now does so for both messages. The description at the top of the file also speaks only of routing messages to the native view or to DocDiff, so it should mention that a sideways wheel becomes line scrolls of this view alone. Leaving synchronized scrolling out is deliberate: nothing there suggests a sideways counterpart, and adding one belongs in the layout, not in this host.

A test should pin down the arithmetic first: 120 gives three right steps, -120 three left steps, two deltas of -30 give one left step, and 30 followed by -30 gives none. It should also check that a message with the pointer outside the client area scrolls nothing and stays unhandled. By hand, I would verify that a tilt to the right really moves the page right, since this confirms the scroll codes, and that with synchronized scrolling on a sideways tilt moves one document while the ordinary wheel still moves both.

@@ -4,7 +4,8 @@
  * native view at once, but repainting waits: a flag is set, and the next WPF render frame
  * invalidates the window once. Mouse activation, wheel and context menu messages are caught and
  * routed either to the native view or, for synchronized wheel scrolling, to the frame's DocDiff
- * layout. Dispose detaches both event handlers before it releases the native wrapper.
+ * layout. A horizontal wheel becomes line scrolls of this view alone. Dispose detaches both event
+ * handlers before it releases the native wrapper.
  */
 using HwpEngineWrapper;
 using System;
@@ -50,10 +51,23 @@
 
 		private IntPtr viewHandle = IntPtr.Zero;
 		/// <summary>
-		/// Scratch buffers that each WM_MOUSEWHEEL in WndProc overwrites before its hit test.
+		/// Scratch buffers that IsOverClientArea overwrites for each wheel message.
 		/// </summary>
 		private Hnc.Controls.Native.RECT rect = new Hnc.Controls.Native.RECT();
 		private Hnc.Controls.Native.POINT pt = new Hnc.Controls.Native.POINT();
+
+		/// <summary>
+		/// Scroll commands for one line left or right, and the wheel delta that makes up one line.
+		/// A full wheel notch is 120, so it scrolls three lines.
+		/// </summary>
+		private const int SB_LINELEFT = 0;
+		private const int SB_LINERIGHT = 1;
+		private const int HorzWheelDeltaPerLine = 40;
+
+		/// <summary>
+		/// Horizontal wheel delta that has not yet added up to a whole line.
+		/// </summary>
+		private int horzWheelRemainder = 0;
 
 		/// <summary>
 		/// Tab and Ctrl+Tab move focus into the hosted window and on out of it. Arrow keys do no
@@ -159,19 +173,12 @@
 			}
 			else if (msg == 0x020A)     // WM_MOUSEWHEEL
 			{
-				// The wheel message carries screen coordinates, so they are converted to client
-				// coordinates for the hit test. Outside the client area the message falls through
-				// to base.WndProc.
-				Hnc.Controls.Native.NativeMethods.GetClientRect(hwnd, ref rect);
-				pt.x = HwpFrameUtil.GET_X_LPARAM(lParam.ToInt32());
-				pt.y = HwpFrameUtil.GET_Y_LPARAM(lParam.ToInt32());
-				Hnc.Controls.Native.NativeMethods.ScreenToClient(hwnd, ref pt);
-
 				// The low word of a wheel message's wParam holds the key-state flags, which are
 				// tested for Shift below.
 				int wNum = HwpFrameUtil.LOWORD(unchecked((int)wParam.ToInt64()));
 
-				if (HwpFrameUtil.PtInRect(rect, pt))
+				// Outside the client area the message falls through to base.WndProc.
+				if (IsOverClientArea(hwnd, lParam))
 				{
 					var docDiff = Frame.LayoutManager.DocDiff;
 					// Both compared documents scroll together only when the layout is a DocDiff
@@ -190,6 +197,17 @@
 					return IntPtr.Zero;
 				}
 			}
+			else if (msg == 0x020E)     // WM_MOUSEHWHEEL
+			{
+				// Only this view scrolls sideways, even while DocDiff synchronizes the vertical
+				// wheel. The high word of wParam is the signed wheel delta.
+				if (IsOverClientArea(hwnd, lParam))
+				{
+					ScrollByHorzWheel(unchecked((short)(wParam.ToInt64() >> 16)));
+					handled = true;
+					return IntPtr.Zero;
+				}
+			}
 			else if (msg == 0x007B)     // WM_CONTEXTMENU
 			{
 				AppCompViewCli.OnContextMenu(wParam, lParam);
@@ -201,6 +219,39 @@
 		}
 
 		/// <summary>
+		/// Hit test for wheel messages. Their lParam carries screen coordinates, so they are
+		/// converted to client coordinates first.
+		/// </summary>
+		private bool IsOverClientArea(IntPtr hwnd, IntPtr lParam)
+		{
+			Hnc.Controls.Native.NativeMethods.GetClientRect(hwnd, ref rect);
+			pt.x = HwpFrameUtil.GET_X_LPARAM(lParam.ToInt32());
+			pt.y = HwpFrameUtil.GET_Y_LPARAM(lParam.ToInt32());
+			Hnc.Controls.Native.NativeMethods.ScreenToClient(hwnd, ref pt);
+
+			return HwpFrameUtil.PtInRect(rect, pt);
+		}
+
+		/// <summary>
+		/// A positive delta scrolls right, a negative one left. Small deltas add up until they
+		/// make a whole line.
+		/// </summary>
+		private void ScrollByHorzWheel(int delta)
+		{
+			// A change of direction drops what is left of the old movement.
+			if (delta * horzWheelRemainder < 0)
+				horzWheelRemainder = 0;
+
+			horzWheelRemainder += delta;
+			int lines = horzWheelRemainder / HorzWheelDeltaPerLine;
+			horzWheelRemainder %= HorzWheelDeltaPerLine;
+
+			int command = lines > 0 ? SB_LINERIGHT : SB_LINELEFT;
+			for (int i = Math.Abs(lines); i > 0; i--)
+				OnHScroll(command, 0);
+		}
+
+		/// <summary>
 		/// Nothing is destroyed here. In this class the native side is released only by
 		/// AppCompViewCli.Dispose in Dispose.
 		/// </summary>
